Finding the wells of a reference image does far more work than it needs to. Every position tried for a well re-reads all the pixels of its box, although neighbouring positions share nearly all of them, so the cost climbs steeply with well size and pitch. Measuring a well also averages the same box twice. Since each well goes through both steps, this is where well finding spends most of its effort. Please make the search and the measurement substantially cheaper, with exactly the same well positions and intensities as today, including at the image edges.

The search in the reference image is a brute-force one. For each well it tries every offset from -reachY to reachY and from -reachX to reachX, and for each offset it calls BoxMean, which walks all the pixels of a w by h box. The reach is a quarter of the pitch, so larger wells at a wider pitch raise both the number of boxes and the cost of each box. The cost per well therefore grows roughly with the fourth power of the scale.

With an 8 by 8 well at a pitch of 16 the reach is 4 in both directions, which gives 81 candidate boxes of 64 pixels, or 5184 pixel reads for one well. All of those boxes lie inside a single window of 16 by 16, which holds only 256 pixels. The same pixels are read about twenty times over. On top of that, the search throws away the spread and the minimum that BoxMean works out for every candidate.

The natural cure is to read the window once and keep running sums over it, so that the sum of any box inside comes from four entries. For the example above that is 256 pixel reads plus 81 short sums per well. The work then follows the area of the window, no longer the number of boxes times the size of each one.

I consider building the running sums over the whole image, but that needs eight bytes for every pixel and raises the question of when the table goes stale as images change. A window per well suits the search better: the window has the same size for every well, so one buffer allocated before the loops serves them all, and it goes away when the method returns. Sliding a box sum along each row would also save work, but it still needs a fresh start per row and is harder to follow at the image edges.

The results must not move at all, and the arithmetic allows that. The pixels are ushort values, so BoxMean adds whole numbers in a double, which is exact far beyond any box that occurs here. The running sums are long and also exact. Both ways divide the same integer sum by the same count in double, so each candidate gets the same mean to the last bit. The loop order and the strict m > best comparison stay, so on a flat area the first offset tried still wins a tie.

A small case shows it. Take a 2 by 2 well predicted at (10, 10) with a reach of 1, a background of 100 and a 2 by 2 spot of 400 whose top-left is (11, 10). Today BoxMean gives 1000 / 4 = 250 at the centre and 1600 / 4 = 400 one pixel to the right. With the running sums the window starts at (9, 9) with a stride of 5, and the right-hand box is 2400 - 600 - 400 + 200 = 1600, so the mean is again 400 and the well moves to (11, 10).

The edges need care. BoxMean clips a box to the image and divides by the pixels left inside, and it returns 0 when none are left. In the window I let outside pixels count as zero, which leaves the sum equal to the clipped sum, and I take the divisor from CountInImage, which clips in the same way. A 4 by 4 box starting at column -1, fully inside vertically, on an image of 100s sums to 1200 over 12 pixels and gives 100 both ways. A box wholly outside has a count of 0 and gets a mean of 0, as now.

Reusing the buffer is safe only if nothing survives from the previous well. The first row and first column of the table are always zero and are never written, while every other entry is overwritten on each call, outside pixels included. The pixel index is computed for rows beyond the image too, but it is used only after both coordinates have been checked. The predicted positions can come from a caller through InputPredictedWellLocations, so windows that hang over the border are a real case to support.

Measure has a smaller waste of the same sort. It averages the well box for ave, and then FrameMean averages that very box again to subtract it from the surrounding one; the pixel count is worked out twice as well. For the 8 by 8 well with a border of 1 that is 64 + 100 + 64 = 228 reads where 164 are enough. I hand the mean and the count from Measure to FrameMean and keep its formula as it stands, multiplying means by counts, so that its rounding does not change either.

As a check, take a 2 by 2 well holding 10, 20, 30 and 40 inside a frame of 5s. The inner mean is 25 over 4 pixels and the outer mean is 10 over 16, so the background is (160 - 100) / 12 = 5, whichever method averages the inner box. The sd that comes back is still that of the outer box. FrameMean is private and Measure is probably its only caller; a build settles that.

BoxMean remains for the measurement, since that needs the spread and the minimum. Its loop works out the right-hand bound and the row offset again for each pixel, so I compute the bounds once, the row offset once per row, and use a plain comparison for the minimum. The order of accumulation stays, so sum, sum2 and min come out the same. That also speeds up any other call that reaches BoxMean.

A test should compare the chosen positions and all measured fields with those of a direct per-box search on a small synthetic image. It should include a spot off the predicted place, a flat image where ties decide, wells overlapping each border, and a well wholly outside. Several wells with different surroundings in one call would catch leftovers in the shared buffer, and a well width different from its height would catch a mixed-up stride. No public signature changes, so callers should notice only the shorter run.

@@ -254,27 +254,35 @@
             double sum = 0, sum2 = 0;
             int n = 0;
             min = double.MaxValue;
-            for (int y = Math.Max(0, top); y < Math.Min(m_height, top + h); y++)
-                for (int x = Math.Max(0, left); x < Math.Min(m_width, left + w); x++)
-                {
-                    double v = m_pixels[y * m_width + x];
+            int x0 = Math.Max(0, left), x1 = Math.Min(m_width, left + w);
+            int y0 = Math.Max(0, top), y1 = Math.Min(m_height, top + h);
+            ushort[] pixels = m_pixels;
+            for (int y = y0; y < y1; y++)
+            {
+                int row = y * m_width;
+                for (int x = x0; x < x1; x++)
+                {
+                    double v = pixels[row + x];
                     sum += v; sum2 += v * v; n++;
-                    min = Math.Min(min, v);
-                }
+                    if (v < min) min = v;
+                }
+            }
             if (n == 0) { sd = 0; min = 0; return 0; }
             double mean = sum / n;
             sd = Math.Sqrt(Math.Max(0, sum2 / n - mean * mean));
             return mean;
         }
 
-        /// <summary>Mean and spread of the frame of width border around the well box.</summary>
-        private double FrameMean(int left, int top, int w, int h, int border, out double sd)
-        {
-            double outerSd, outerMin, innerSd, innerMin;
+        /// <summary>
+        /// Mean and spread of the frame of width border around the well box, whose own mean and
+        /// pixel count (inner, innerN) the caller has already measured.
+        /// </summary>
+        private double FrameMean(int left, int top, int w, int h, int border, double inner, int innerN, out double sd)
+        {
+            double outerSd, outerMin;
             int ow = w + 2 * border, oh = h + 2 * border;
             double outer = BoxMean(left - border, top - border, ow, oh, out outerSd, out outerMin);
-            double inner = BoxMean(left, top, w, h, out innerSd, out innerMin);
-            int outerN = CountInImage(left - border, top - border, ow, oh), innerN = CountInImage(left, top, w, h);
+            int outerN = CountInImage(left - border, top - border, ow, oh);
             int n = outerN - innerN;
             sd = outerSd;
             return n > 0 ? (outer * outerN - inner * innerN) / n : outer;
@@ -284,6 +292,28 @@
         {
             int cw = Math.Min(m_width, left + w) - Math.Max(0, left), ch = Math.Min(m_height, top + h) - Math.Max(0, top);
             return Math.Max(0, cw) * Math.Max(0, ch);
+        }
+
+        /// <summary>
+        /// Running sums over the w by h window at (left, top), in rows of w + 1: entry (x, y) is the
+        /// sum of the window's pixels left of x and above y. Pixels outside the image count as zero;
+        /// the first row and column are zero and never written, so the array can be used again.
+        /// </summary>
+        private void SumWindow(int left, int top, int w, int h, long[] sums)
+        {
+            int stride = w + 1;
+            ushort[] pixels = m_pixels;
+            for (int y = 0; y < h; y++)
+            {
+                int above = y * stride, here = above + stride, row = (top + y) * m_width + left;
+                bool rowInImage = top + y >= 0 && top + y < m_height;
+                long rowSum = 0;
+                for (int x = 0; x < w; x++)
+                {
+                    if (rowInImage && left + x >= 0 && left + x < m_width) rowSum += pixels[row + x];
+                    sums[here + x + 1] = sums[above + x + 1] + rowSum;
+                }
+            }
         }
 
         private void SetImage(BMImage image)
@@ -324,17 +354,24 @@
             if (m_wellLeft == null) return false;
             int w = m_pPre->m_iWellWidth, h = m_pPre->m_iWellHeight;
             int reachX = (int)Math.Max(1, Pitch(m_wellLeft, true) / 4), reachY = (int)Math.Max(1, Pitch(m_wellTop, false) / 4);
+            // all boxes tried for a well lie in one window, so they share its running sums
+            int windowW = w + 2 * reachX, windowH = h + 2 * reachY, stride = windowW + 1;
+            long[] sums = new long[stride * (windowH + 1)];
             for (int i = 0; i < m_iNumXWells; i++)
             {
                 for (int j = 0; j < m_iNumYWells; j++)
                 {
                     int x0 = (int)Math.Round(m_wellLeft[i, j]), y0 = (int)Math.Round(m_wellTop[i, j]);
                     int bestX = x0, bestY = y0;
-                    double best = double.MinValue, sd, min;
+                    double best = double.MinValue;
+                    SumWindow(x0 - reachX, y0 - reachY, windowW, windowH, sums);
                     for (int dy = -reachY; dy <= reachY; dy++)
                         for (int dx = -reachX; dx <= reachX; dx++)
                         {
-                            double m = BoxMean(x0 + dx, y0 + dy, w, h, out sd, out min);
+                            int upper = (dy + reachY) * stride + dx + reachX, lower = upper + h * stride;
+                            long sum = sums[lower + w] - sums[lower] - sums[upper + w] + sums[upper];
+                            int n = CountInImage(x0 + dx, y0 + dy, w, h);
+                            double m = n > 0 ? (double)sum / n : 0;
                             if (m > best) { best = m; bestX = x0 + dx; bestY = y0 + dy; }
                         }
                     output.m_data[i, j] = Measure(bestX, bestY);
@@ -379,10 +416,12 @@
             CBoxData box = new CBoxData();
             box.wellx = (ushort)Math.Max(0, left);
             box.welly = (ushort)Math.Max(0, top);
-            box.ave = ToUShort(BoxMean(left, top, w, h, out sd, out min));
+            double mean = BoxMean(left, top, w, h, out sd, out min);
+            int n = CountInImage(left, top, w, h);
+            box.ave = ToUShort(mean);
             box.min = ToUShort(min);
-            box.stderrWell = ToUShort(sd / Math.Sqrt(Math.Max(1, CountInImage(left, top, w, h))));
-            box.aveBg = ToUShort(FrameMean(left, top, w, h, border, out sdBg));
+            box.stderrWell = ToUShort(sd / Math.Sqrt(Math.Max(1, n)));
+            box.aveBg = ToUShort(FrameMean(left, top, w, h, border, mean, n, out sdBg));
             box.stderrBg = ToUShort(sdBg);
             box.bwellfound = box.ave > box.aveBg;
             return box;
